The run-status list jumps to the newest message on every change, so anyone who scrolls up to read an earlier message loses their place while a run is still reporting. Let the list stay put while the user reads back, and resume following once they return to the end.

Each change to the message collection queues a ScrollIntoView on the last item, unconditionally. That suits someone watching the run, but it works against someone reading back. Suppose the list holds 100 messages, shows 10 at a time, and the user has dragged up to offset 40. When message 101 arrives, the queued action brings Items[100] into view and offset 40 is lost. The next message does the same again, so reading back is practically impossible during a busy run.

The handler needs to know whether the user is still following the end. Measuring the position when a message arrives is tempting but fragile: in a burst, a second message can land after the first has enlarged the list and before the queued scroll has taken effect, and the list would then look as if the user had moved away. I prefer to track the state from the ScrollChanged event, which bubbles up from the list's inner ScrollViewer, so a handler on listView receives it without a search through the visual tree.

The rule has two halves. Whenever the offset reaches ExtentHeight minus ViewportHeight, following is on. Otherwise only an upward move turns it off. Dragging from 90 to 40 in the example gives 40 against 90 with a VerticalChange of -50, so following stops and message 101 leaves the view at 40. If the user stays at 90, message 101 raises the end to 91, but VerticalChange is 0, so following stays on and the queued scroll runs as it does today. Shrinking the window doesn't move the offset either, so it doesn't stop following. A list short enough to fit always counts as being at the end.

Following starts on, so a window nobody scrolls behaves as before. The flag is read inside the queued action, so the latest scroll state decides. The header comment promises a scroll on every change and has to be reworded. If the item template contains its own scrolling control, its events would bubble up too; that still has to be checked. A test should pin down three cases: staying at the end, scrolling up before a message arrives, and returning to the end before the next one.

@@ -1,7 +1,7 @@
 /*
  * Hosts the run-status list. Once a RunStatusViewModel becomes the data context, every change to
- * its message collection scrolls the list to the last item, and closing the window runs the view
- * model's close command to store the close-form setting.
+ * its message collection scrolls the list to the last item, unless the user has scrolled up, and
+ * closing the window runs the view model's close command to store the close-form setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +25,7 @@
             InitializeComponent();
 
             DataContextChanged += new DependencyPropertyChangedEventHandler(frmRunStatus_DataContextChanged);
+            listView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listView_ScrollChanged));
         }
 
         private void frmRunStatus_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,8 +52,27 @@
             // newly added item.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
                 {
-                    this.listView.ScrollIntoView(listView.Items[listView.Items.Count - 1]);
+                    if (followLatest)
+                    {
+                        this.listView.ScrollIntoView(listView.Items[listView.Items.Count - 1]);
+                    }
                 }));
+        }
+
+        // False while the user has scrolled up to read earlier messages.
+        private bool followLatest = true;
+
+        private void listView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight)
+            {
+                followLatest = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // New messages only move the end away; an upward move comes from the user.
+                followLatest = false;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
